The environment check report can only answer one question: is everything fine or not. A screen that shows the preflight results also has to know which dependency is the problem, whether something is merely an optional update or a real blocker, and what the overall status is. Today every caller has to repeat the same comparisons against the individual result values, and the pass rule lives only in one hard-coded expression. The report and each dependency result should classify their own severity and summarise it: blocking items, optional updates, and the worst status. The current all-clear answer must not change.

Right now `CheckResultType` has seven values. The only place in this file that interprets them is `EnvironmentCheckReport.IsAllOk`, which treats `Ok` and `UpdateAvailable` as acceptable. It writes that rule out twice, once for `LtfsResult` and once for `VisualCppResult`. Everything else (`Missing`, `UpgradeRequired`, `DowngradeRequired`, `Blacklisted`, `NotConfigured`) makes `IsAllOk` false. That split is the real meaning of the enum: a result is either fine, fine with a suggestion, or blocking. Nothing in the type says so. A caller that wants to colour a row, decide whether to show a download button, or pick the headline message has to rebuild that classification itself.

I know the preflight view model already takes both results off the report and switches on `CheckResultType.Missing` and friends. The checker also computes its own `hasOptionalUpdate` by comparing against `UpdateAvailable`. So the "is this optional or blocking" question is already being asked in several places, each with its own copy of the rule. If a value is added to the enum later, `IsAllOk` and every one of those copies have to be found and updated by hand.

I want the classification in this file, next to the enum, as a small ordered severity scale. I'm adding a `CheckSeverity` enum with `None`, `Advisory` and `Blocking`, declared in that order. Ordering them least to most severe lets a report take the maximum and get a meaningful "worst status". Each `DependencyCheckResult` gets a computed `Severity` that maps `Ok` to `None` and `UpdateAvailable` to `Advisory`. Everything else maps to `Blocking`, including any value the switch does not name.

Making the default arm blocking is deliberate. It matches what `IsAllOk` does today: any result that is neither `Ok` nor `UpdateAvailable` counts as not ok. It also means a future enum value fails closed rather than silently passing. `IsSatisfied` on the result is then just "not blocking", which is exactly the per-dependency half of the current `IsAllOk` expression.

I considered keeping the severity mapping only on the report, as a private helper. The view model, though, works with individual `DependencyCheckResult` instances, not only the report, so the classification belongs on the result. The severity is computed from `Result` rather than stored. `Result` has a public setter and the constructor takes it directly. A stored severity could drift out of sync if someone later changes `Result`; a computed one cannot.

On the report side, the core addition is a `Results` sequence that yields `LtfsResult` and then `VisualCppResult`. Everything else is phrased over that sequence. `IsAllOk` becomes "all results are satisfied". `HighestSeverity` is the maximum severity. `HasOptionalUpdates` asks whether any result is advisory. `BlockingResults` and `OptionalUpdateResults` are materialised lists of the matching results. With these, adding a third dependency later means touching `Results` and nothing else in this class. I'm returning `IReadOnlyList` for the two filtered collections so a UI can check `Count` and bind to them without re-running the query. I need `System.Collections.Generic` and `System.Linq` for this, so I'm adding those usings at the top. If the project has implicit usings, the explicit ones are redundant but harmless.

The main thing to preserve is the exact truth table of `IsAllOk`. Under the present lines, LTFS `Ok` with Visual C++ `UpdateAvailable` gives true. Under the new lines, LTFS has severity `None` and Visual C++ has `Advisory`; neither is blocking, so `All` returns true as well. `HighestSeverity` for that pair is `Advisory`, `HasOptionalUpdates` is true, and `BlockingResults` is empty. For LTFS `UpgradeRequired` with Visual C++ `Missing`, the old expression is false at the first operand. The new one finds LTFS blocking and `All` stops there, so it is also false. `BlockingResults` then holds both results in LTFS-then-Visual-C++ order, and `HighestSeverity` is `Blocking`.

Null handling should stay as it is. Both result properties are initialised with `null!`, which means the code assumes they are always assigned. I know the checker and the provider construct the report with object initialisers that set the results. The old `IsAllOk` dereferences `LtfsResult.Result` and throws if it is null. The new one dereferences `r.IsSatisfied` on the yielded element and throws the same way. I'm not filtering nulls out of `Results`. Doing so would turn a half-built report into a report that claims to be all clear, which is worse than an exception. The doc comment on `Results` states that both results must be assigned before enumeration. Short-circuiting also carries over: `All` stops at the first unsatisfied element, just as `&&` did.

`NotConfigured` is worth a moment. Its description says the dependency is not configured for this environment, and one could argue it should be advisory. But `IsAllOk` treats it as failing today. Changing that would alter the report's headline answer, and the task explicitly keeps that answer unchanged. So it stays blocking, via the default arm.

Nothing outside this file has to change. The constructor signature, every existing property name, and `IsAllOk` are untouched in shape and meaning. The usages that read `DownloadUrl`, `InstalledVersion`, `TargetVersion` and `Result` keep compiling and get the same values. The view model and the checker can move to `Severity` and `HasOptionalUpdates` later; that is a follow-up, not part of this change. I'm also updating the `EnvironmentCheckReport` summary, which currently describes the class as merely aggregating. The `IsAllOk` comment now says "every check" instead of "both checks", so it stays true once the check runs over a sequence.

A test should pin the mapping for all seven `CheckResultType` values to their severities. It should also cover a cast of an out-of-range integer to `CheckResultType`, checking it reports `Blocking` and `IsSatisfied` false. For the report, it should cover every pairing of `Ok`, `UpdateAvailable` and one blocking value, and assert that `IsAllOk` matches the old two-clause expression. It should check that `HighestSeverity` is the larger of the two severities. It should check that `BlockingResults` and `OptionalUpdateResults` contain the expected instances, in LTFS-first order. A final case should confirm that reading `IsAllOk` on a report with an unassigned `LtfsResult` still throws rather than returning true.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CanisterUI.Helpers.CanisterManifest
 {
     /// <summary>
@@ -36,6 +39,26 @@
     }
 
     /// <summary>
+    /// Classifies how strongly a check result affects whether the environment can be used.
+    /// Values are ordered from least to most severe.
+    /// </summary>
+    public enum CheckSeverity
+    {
+        /// <summary>
+        /// Nothing needs to be done.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Action is suggested but not required; the environment is usable.
+        /// </summary>
+        Advisory,
+        /// <summary>
+        /// Action is required before the environment can be used.
+        /// </summary>
+        Blocking
+    }
+
+    /// <summary>
     /// Represents the result of checking a dependency's installation and compatibility.
     /// </summary>
     public class DependencyCheckResult
@@ -64,6 +87,16 @@
         /// </summary>
         public CheckResultType Result { get; set; }
         /// <summary>
+        /// How strongly <see cref="Result"/> affects usability of the environment.
+        /// Any result other than Ok or UpdateAvailable, including unknown values, is blocking.
+        /// </summary>
+        public CheckSeverity Severity => Result switch
+        {
+            CheckResultType.Ok => CheckSeverity.None,
+            CheckResultType.UpdateAvailable => CheckSeverity.Advisory,
+            _ => CheckSeverity.Blocking
+        };
+        /// <summary>
         /// The installed version found on the system, if any.
         /// </summary>
         public string? InstalledVersion { get; set; }
@@ -83,11 +116,17 @@
         /// Optional help or explanation text for this result.
         /// </summary>
         public string? HelpText { get; set; }
+
+        /// <summary>
+        /// Indicates whether this dependency is usable as installed, i.e. nothing blocking was found.
+        /// </summary>
+        public bool IsSatisfied => Severity != CheckSeverity.Blocking;
     }
 
     /// <summary>
     /// Aggregates the results for a full environment compatibility check,
-    /// including LTFS and Visual C++ dependencies.
+    /// including LTFS and Visual C++ dependencies, and summarises them so
+    /// callers can tell blocking problems apart from optional updates.
     /// </summary>
     public class EnvironmentCheckReport
     {
@@ -101,10 +140,43 @@
         public DependencyCheckResult VisualCppResult { get; set; } = null!;
 
         /// <summary>
-        /// Indicates whether both checks are satisfied or only an optional update is available.
+        /// All dependency results in this report, in a stable order (LTFS first, then Visual C++).
+        /// Both results must have been assigned before this is enumerated.
         /// </summary>
-        public bool IsAllOk =>
-            (LtfsResult.Result == CheckResultType.Ok || LtfsResult.Result == CheckResultType.UpdateAvailable) &&
-            (VisualCppResult.Result == CheckResultType.Ok || VisualCppResult.Result == CheckResultType.UpdateAvailable);
+        public IEnumerable<DependencyCheckResult> Results
+        {
+            get
+            {
+                yield return LtfsResult;
+                yield return VisualCppResult;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether every check is satisfied or only an optional update is available.
+        /// </summary>
+        public bool IsAllOk => Results.All(r => r.IsSatisfied);
+
+        /// <summary>
+        /// The most severe classification across all results.
+        /// </summary>
+        public CheckSeverity HighestSeverity => Results.Max(r => r.Severity);
+
+        /// <summary>
+        /// Indicates whether at least one dependency has an optional update available.
+        /// </summary>
+        public bool HasOptionalUpdates => Results.Any(r => r.Severity == CheckSeverity.Advisory);
+
+        /// <summary>
+        /// The results that must be resolved before the environment can be used.
+        /// </summary>
+        public IReadOnlyList<DependencyCheckResult> BlockingResults =>
+            Results.Where(r => r.Severity == CheckSeverity.Blocking).ToList();
+
+        /// <summary>
+        /// The results for which an optional update is available.
+        /// </summary>
+        public IReadOnlyList<DependencyCheckResult> OptionalUpdateResults =>
+            Results.Where(r => r.Severity == CheckSeverity.Advisory).ToList();
     }
 }
